The four constant properties on PowerMode (AlwaysOn, High, Low and Optimized) each spell out the same steps: resolve the field ID if it is still zero, read the static field, and wrap the reference. Only the constant's name and its ID field differ, yet the type signature and the ownership rule are repeated four times, and only AlwaysOn explains them. A slip in one copy would be easy to miss. Please have that logic stated once, with its explanation, so each property says only which constant it reads. Callers must notice no change.

Each of the four getters does the same three things. It checks its own static ID against IntPtr.Zero and calls GetStaticFieldID if the ID is unset, it reads the object with GetStaticObjectField, and it hands that reference to GetObject with TransferLocalRef. Between AlwaysOn, High, Low and Optimized the only real differences are the Java field name and the IntPtr that remembers the ID. Everything else, including the long JNI signature of the enum type, is a straight copy.

The cost is less the length than where mistakes can hide. Within one getter the ID field appears three times and the Java name appears as a string next to it. If someone copies a getter for another constant and misses one of those spots, the code still compiles, because every ID is an IntPtr and every name is a string. Testing LOW's ID while storing into HIGH's, for example, would only show itself at run time. The present getters are all consistent, so this is a weakness in shape and not a wrong result today.

The comments show the same imbalance. AlwaysOn explains that the lookup happens once and that the returned wrapper takes over the local reference. The other three rely on the same two facts and say nothing about them. Once the logic lives in one place, the explanation can sit beside the code it describes and cover all four constants equally.

I want a private static method, GetConstant, which takes the Java field name and the cached ID by reference. Passing the ID by ref is what keeps the caching intact: the method tests and fills the property's own static field, not a local copy. A plain IntPtr parameter would compile just as well, but the stored ID would stay zero and every read would repeat the lookup. Each property then becomes a single return that pairs a name with its ID field, and a mismatch between the two is visible on one line.

I considered keeping the IDs in a dictionary keyed by name, which would remove the second argument. That swaps four simple statics for a collection that needs its own thinking about concurrent access, and it adds a hash lookup to every property read. Separate static IDs already work, so there is no reason to trade them. Routing the properties through ValueOf is shorter still, but it would turn a field read into a Java method call with a string argument, which is a different operation at the JNI level and more work for the same constant.

Take a first read of Low as an example. LOW_jfieldId is zero, so today the getter calls GetStaticFieldID with "LOW", stores the result, reads the field and returns a PowerMode that owns the local reference. With the shared method, Low passes "LOW" and a reference to LOW_jfieldId; the method sees zero, makes the same lookup with the same signature, writes the ID through the reference into LOW_jfieldId, and then performs the same read and wrap. On a second read LOW_jfieldId is nonzero in both versions, so only the field read and the wrapping happen.

The constants also stay independent of each other. If High is read after Low, HIGH_jfieldId is still zero, so "HIGH" gets its own lookup, and LOW_jfieldId is left alone. That holds now because each getter names its own static, and it holds afterwards because each property passes its own static. The shared method keeps no state apart from what it is given and class_ref.

Failure behaves the same way too. If GetStaticFieldID throws, the assignment never completes, so the ID remains zero and the next read tries again. The exception still leaves through the property, only with one more frame in the stack. Two threads reading the same constant for the first time can still both do the lookup, as they can today; both should arrive at the same ID, so I see no need for a lock here.

The public surface does not move. The property names, their types, the new modifiers and the Register attributes stay as they are, and the added method is private to this sealed class, so nothing outside can come to depend on it. I limit this to the four constants. The sibling enum wrappers under ScannerConfig probably repeat the same pattern, but sharing code across them would need a generic method and a signature argument, which is a larger decision than this cleanup.

Testing needs a device or emulator with the Java library present, since each path crosses JNI. A useful test reads each property twice and checks that both reads give the expected constant, which covers the unresolved and the cached branch. It should also compare each property with ValueOf for the matching Java name, such as High with ValueOf("HIGH"), because a name paired with the wrong ID field is the one mistake the new form still allows.

@@ -18,46 +18,37 @@
 
 			[global::Android.Runtime.Register ("ALWAYS_ON")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode AlwaysOn {
-				get {
-					// The ALWAYS_ON field ID is looked up only while ALWAYS_ON_jfieldId is zero,
-					// so the lookup happens once.
-					if (ALWAYS_ON_jfieldId == IntPtr.Zero)
-						ALWAYS_ON_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "ALWAYS_ON", "Lcom/symbol/emdk/barcode/ScannerConfig$PowerMode;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, ALWAYS_ON_jfieldId);
-					// The returned PowerMode takes over the local reference from
-					// GetStaticObjectField.
-					return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("ALWAYS_ON", ref ALWAYS_ON_jfieldId); }
 			}
 
 			[global::Android.Runtime.Register ("HIGH")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode High {
-				get {
-					if (HIGH_jfieldId == IntPtr.Zero)
-						HIGH_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "HIGH", "Lcom/symbol/emdk/barcode/ScannerConfig$PowerMode;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, HIGH_jfieldId);
-					return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("HIGH", ref HIGH_jfieldId); }
 			}
 
 			[global::Android.Runtime.Register ("LOW")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode Low {
-				get {
-					if (LOW_jfieldId == IntPtr.Zero)
-						LOW_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LOW", "Lcom/symbol/emdk/barcode/ScannerConfig$PowerMode;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, LOW_jfieldId);
-					return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("LOW", ref LOW_jfieldId); }
 			}
 
 			[global::Android.Runtime.Register ("OPTIMIZED")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode Optimized {
-				get {
-					if (OPTIMIZED_jfieldId == IntPtr.Zero)
-						OPTIMIZED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "OPTIMIZED", "Lcom/symbol/emdk/barcode/ScannerConfig$PowerMode;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, OPTIMIZED_jfieldId);
-					return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("OPTIMIZED", ref OPTIMIZED_jfieldId); }
+			}
+
+			/// <summary>
+			/// Reads the static Java field called name, which holds one of the enum constants, and
+			/// wraps it. fieldId is the property's own cached ID for that field; it is looked up
+			/// only while it is zero, so the lookup happens once per constant.
+			/// </summary>
+			static global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode GetConstant (string name, ref IntPtr fieldId)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lcom/symbol/emdk/barcode/ScannerConfig$PowerMode;");
+				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+				// The returned PowerMode takes over the local reference from
+				// GetStaticObjectField.
+				return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PowerMode> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 
 			internal static IntPtr java_class_handle;
